Word books can only be extended one word at a time. A caller with a list of words has to loop over the single-word add itself. An empty entry part-way through the list then fails only after the earlier words have already been written, and repeated entries cause repeated requests. I want a way to add a whole list of words to a named word book in one call. The whole list should be checked before anything reaches the server, and each distinct word should be sent once. The existing fetch and single-word add must behave exactly as they do now.

The resource class has two public operations. `GetWordBook` fetches a word book by its name. `AddWord` sends a PUT to `wordbook/{wordbookName}`, with the word carried only as the `newWord` query parameter and no body. Both start with the same guard. `string.IsNullOrEmpty` on each argument throws `RsnRestSDKException` with `ERROR_BAD_PARAMETER` and a message naming the parameter. That guard is written out three times, word for word except for the parameter name.

The gap is that there is no batch form. In the application, the word book model calls `AddWord(this.wordBookName, word)` for a single word. Anything that wants to add a list has to loop over that call. Each iteration validates only its own word, so for a list like "alpha", "" the first PUT for "alpha" has already gone out before the empty entry throws. The word book ends up half-updated, and the caller cannot tell from the exception how far it got. Duplicates in the list also each cost a full round trip, which adds nothing.

I will add a public `AddWords(string wordbookName, IEnumerable<string> newWords)`. It validates everything up front and only then issues requests. The server only accepts one word per PUT, and I must not invent a new wire format. So the batch still sends one PUT per word, built exactly like the single-word request. To keep that request in one place, I move the request construction out of `AddWord` into a private `SendAddWord`. `AddWord` keeps its two checks, in the same order, and then delegates. Its behaviour and its messages do not change.

The repeated guard becomes a private static `CheckParameter(value, parameterName)` that throws the same exception with the same message key. `GetWordBook` and `AddWord` call it with "wordbookName" and "newWord" exactly as before. Since `AddWord` still checks the name before the word, the existing note still holds: when both are empty, the error names "wordbookName". I considered keeping the inline blocks and only adding the new method. However, the new method needs the same check in a loop, and copying the block a fourth and fifth time is what makes the file awkward today.

For the batch itself, the name is checked first. Then a null `newWords` sequence is rejected with the message naming "newWords". The sequence is enumerated exactly once into a list, with every entry checked, so a lazily computed sequence is not walked twice. Duplicates are removed with a `HashSet<string>` using `StringComparer.Ordinal`, keeping the first position of each word. Ordinal comparison matches what the server is sent byte for byte, and I do not want to guess at any case folding on the server side. If nothing remains, because the caller passed an empty sequence, that is also rejected as a bad "newWords" parameter. Silently doing nothing would hide a caller mistake, just as an empty single word is rejected today. This needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the collections, and the file header comment has to describe three operations instead of two.

One edge case the up-front checks cannot cover is a server failure part-way through the sends. `Execute` probably throws on an error response. In that case the words before the failing one are already stored and the rest are not sent. I will state this in the method's remarks rather than try to roll anything back, since there is no remove operation to roll back with.

As an example, take `AddWords("terms", new[] { "alpha", "beta", "alpha" })`. Today the caller's loop would send three PUTs, the last one a repeat of `wordbook/terms?newWord=alpha`. With the new method, two PUTs go out, for `newWord=alpha` and then `newWord=beta`. For `AddWords("terms", new[] { "alpha", "" })`, the loop over `AddWord` stores "alpha" and then throws for "newWord". The new method throws `ERROR_BAD_PARAMETER` for "newWords" before any request, so the word book is untouched.

Tests should pin several things. `AddWords` with a null name, a null sequence, an empty sequence, or any null or empty entry throws `ERROR_BAD_PARAMETER` and issues no request. Duplicates are sent once and in first-occurrence order. The existing `GetWordBook` and `AddWord` cases still produce the same messages, including "wordbookName" winning over "newWord" when both are empty.

@@ -1,9 +1,12 @@
 /*
- * Word book operations on the "wordbook" resource: fetching a word book by name and adding a word
- * to one. Both methods reject null or empty strings with ERROR_BAD_PARAMETER before building a
- * request. They then put the word book name into the URL path and send the request through
- * rsnRestClient._restCommon.Execute.
+ * Word book operations on the "wordbook" resource: fetching a word book by name, adding a word
+ * to one, and adding several words to one in a single call. Every method rejects null or empty
+ * strings with ERROR_BAD_PARAMETER before building any request. The word book name goes into the
+ * URL path and each request is sent through rsnRestClient._restCommon.Execute.
  */
+using System;
+using System.Collections.Generic;
+
 using RestSharp;
 
 using jp.co.ralvirix.ridoc.smartnavi.restsdk.common;
@@ -30,11 +33,8 @@
         public WordBook GetWordBook(string wordbookName)
         {
             // パラメータが欠損の場合
-            if (string.IsNullOrEmpty(wordbookName))
-            {
-                // Null and empty names are rejected alike; the message names "wordbookName".
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "wordbookName"));
-            }
+            // Null and empty names are rejected alike; the message names "wordbookName".
+            CheckParameter(wordbookName, "wordbookName");
             // リクエストを生成する
             RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{wordbookName}", Method.GET);
             // The name itself, not an ID, fills the {wordbookName} path segment.
@@ -53,23 +53,79 @@
         {
             // The name is checked before the word, so when both are empty the error names
             // "wordbookName".
-            if (string.IsNullOrEmpty(wordbookName))
+            CheckParameter(wordbookName, "wordbookName");
+            CheckParameter(newWord, "newWord");
+            SendAddWord(wordbookName, newWord);
+        }
+
+        /// <summary>
+        /// 指定単語帳に複数の単語をまとめて追加します。
+        /// </summary>
+        /// <param name="wordbookName">更新したい単語帳名称</param>
+        /// <param name="newWords">追加したい文字列の一覧</param>
+        /// <remarks>
+        /// All words are checked before the first request, so a bad entry leaves the word book
+        /// untouched. Each distinct word (ordinal comparison) is sent once, in the order of its
+        /// first occurrence. If the server fails part-way, the words sent before it stay added.
+        /// </remarks>
+        public void AddWords(string wordbookName, IEnumerable<string> newWords)
+        {
+            CheckParameter(wordbookName, "wordbookName");
+            if (newWords == null)
             {
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "wordbookName"));
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "newWords"));
             }
 
-            if (string.IsNullOrEmpty(newWord))
+            List<string> words = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string word in newWords)
             {
-                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "newWord"));
+                CheckParameter(word, "newWords");
+                if (seen.Add(word))
+                {
+                    words.Add(word);
+                }
             }
+            // An empty list is a caller mistake, just like an empty single word.
+            if (words.Count == 0)
+            {
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "newWords"));
+            }
+
+            foreach (string word in words)
+            {
+                SendAddWord(wordbookName, word);
+            }
+        }
+
+        /// <summary>
+        /// 単語を1件追加するリクエストをサーバへ送信します。
+        /// </summary>
+        /// <param name="wordbookName">更新したい単語帳名称</param>
+        /// <param name="newWord">追加したい文字列</param>
+        private void SendAddWord(string wordbookName, string newWord)
+        {
             // リクエストを生成する
             RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{wordbookName}", Method.PUT);
             request.AddUrlSegment("wordbookName", wordbookName);
             // The PUT carries the new word only as a query parameter, with no body; the
             // non-generic Execute returns nothing to the caller.
             request.AddQueryParameter("newWord", newWord);
-            // サーバへのアクセスを行い、結果を返す。
+            // サーバへのアクセスを行う。
             rsnRestClient._restCommon.Execute(request);
+        }
+
+        /// <summary>
+        /// 文字列パラメータが欠損していないことを確認します。
+        /// </summary>
+        /// <param name="value">確認する値</param>
+        /// <param name="parameterName">エラーメッセージに含めるパラメータ名</param>
+        private static void CheckParameter(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, parameterName));
+            }
         }
     }
 }
